The display list does not stay in step with an observable source. An item inserted in the middle of the source shows up at the end, a replaced item keeps showing the old component, and a reordering has no effect. Removing a component can also hit a nested row that wraps the same component, and leaves the rows beneath the removed one behind. The list should show the source's components in the source's order after every kind of change. An expanded row should keep its state and its child rows when it moves, and take them along when it goes.

The handler that follows the source knows what happened but throws most of it away. On Add it walks `e.NewItems` and calls `_displayInstances.Add` for each component, so `NewStartingIndex` is never read. On Replace there is only a comment saying the object is unknown, and Move falls through to the default branch, which just breaks. Only Reset rebuilds from the sender, so after any other positional change the list and the source disagree until something resets.

A small example shows it. With a source of A, B, C and three collapsed rows, inserting X at index 1 makes the source A, X, B, C, while the present Add branch yields the rows A, B, C, X. Setting index 1 of A, B, C to X leaves the rows at A, B, C: B is still shown and X never appears. A later removal of X from the source then finds no row at all, so the error persists.

The comment on Replace is not a real obstacle. The event args carry both `OldItems` and `NewItems` plus their starting indexes, so the old component is known. A Replace is simply a removal at one place followed by an insertion at that same place, and if both halves are correct on their own, the combination needs no logic of its own beyond calling one after the other.

The complication is that the list is flat. The list's own comment says that derived classes insert into it directly, and `InlineTreeDataManager` derives from this class; it most probably puts the child rows of an expanded node right after that node. A source index is therefore not a list index. With A expanded to a1 and a2, the rows are A, a1, a2, B, C, and source index 1 means row 3. I have to count rows with `Level` 1, which is the level given to an instance without a parent, and treat the deeper rows that follow as belonging to the row above them.

One tempting shortcut is to call `SetSeedObjects` for every change, as Reset does. That would give the right order with almost no code, but it builds every instance anew, so all rows collapse and the bound view loses its place for a one-item change. I prefer to touch only the rows concerned and keep Reset as the only full rebuild.

I also do not want to trust the raw index blindly. The rows may not have been seeded from the very collection that raises the event, and a null in the source is skipped on Add, so the counts can drift. So I look up a row by component and use the index only to choose between several rows wrapping the same component: the top-level row at that ordinal wins if it wraps the component, otherwise the first top-level row that does. If nothing matches, the answer is minus one.

For an insertion I anchor on the component that follows the new items in the sender, because the sender already holds its new content when the event arrives. In the first example the follower is B, at source index 2, and its row is still ordinal 1, so X goes in at row 1 and the rows become A, X, B, C. If there is no follower, the sender is not an `IList<TcComponent>`, the index is minus one, or the follower has no row, the new row goes to the end, which is where every added row goes now. An ordinary append therefore gives the same result as before.

Removal has its own two flaws. The present loop takes the first instance whose `Component` matches, whatever its depth, so if A is expanded and shows B beneath it while B is also a source item, removing B from the source takes the nested row and leaves the top-level one. It also removes exactly one row, so if B is expanded, its child rows stay and appear to hang under whatever precedes them. Restricting the search to top-level rows and removing the whole branch fixes both, and it is needed anyway, because stray child rows would make later moves drag rows that do not belong to the moved node.

Move should reuse the existing instances instead of making new ones, since a user who reorders a source does not expect nodes to collapse. `ObservableCollection` has its own `Move`, which raises a move notification, so the bound view can keep treating it as the same item. Take rows A, a1, a2, B, C and a source move of A from index 0 to 2. There is no follower, so the target is row 5 and the branch length is 3. Moving row 0 to row 4 three times gives B, C, A, a1, a2. Today the same source change leaves A first.

A backward move goes the other way: each row of the branch is taken from its own position and placed at the target plus its offset, which keeps parent before children. When the target is the row itself or directly behind its branch, nothing moves. During a forward move the children briefly stand before their parent, between two notifications; a listener that reacts to each single step would see that, and it probably matters little, but it is worth checking in the tree manager.

Move events can in principle carry several items, although `ObservableCollection` moves one at a time. Handling them costs only a little index arithmetic: going forward, each item leaves from the same old ordinal and the follower keeps its ordinal, while going backward both advance by one per item. I would rather have that right than leave a hidden single-item assumption, given that the Add branch already says it does not restrict itself to one item per change.

`NavService` overrides `SetSeedObjects` and also calls `originalItems_CollectionChanged` itself, so the handler's name and signature stay as they are. Replace and Move events it passes on now take effect. If its rows do not match the sender one to one, the component lookup and the fall back to the end should keep that harmless, but that has to be checked there. I deliberately leave alone what happens to a removed instance itself: the handler neither disposes it nor calls the removal hook today, and changing that would be a separate decision.

Replacing a component with itself is a corner worth knowing. The row is rebuilt collapsed at the same place, where today nothing happens. I accept this, because a Replace says the entry is new, and comparing old with new to skip the work would add a rule nobody can see from outside. The comments that say Replace and Move are ignored have to change too, and the list's comment should state the layout the lookup relies on.

A test should drive an `ObservableCollection` and compare the top-level components with the source after each step: insert at the front, in the middle and at the end, replace in the middle, and move both ways. A second group should add deeper rows under one node and check that they travel with it on a move, vanish with it on a removal or replacement, and that a nested row wrapping a removed source component survives. The moved instance should be the same object as before. The case of a component occurring twice in the source should check that the row at the changed index is the one removed.

@@ -1,12 +1,13 @@
  /*
   * Keeps a flat observable list of display instances, one per source component, and builds each
   * instance with its level, parent and collapsed state. Sources come from the constructor or from
-  * SetSource. An observable source is watched so that its Add, Remove and Reset changes are
-  * mirrored into the list, while Replace and Move are ignored. Top-level instances report property
+  * SetSource. An observable source is watched so that its Add, Remove, Replace, Move and Reset
+  * changes are mirrored into the list in source order. Top-level instances report property
   * changes through WrapperItem_PropertyChanged to the virtual DisplayInstance_PropertyChanged,
   * which derived classes override. Dispose unhooks the watched sources and disposes the instances.
   */
  using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// This is the list the UI binds to. SetSeedObjects rebuilds it, and derived classes insert
-        /// into it directly. It is null after Dispose.
+        /// into it directly. Top-level instances (Level 1) follow the order of the source, and the
+        /// rows below an instance are expected right after it, with a higher Level. It is null
+        /// after Dispose.
         /// </summary>
         protected ObservableCollection<ITcDisplayInstance> _displayInstances;
         public ObservableCollection<ITcDisplayInstance> DisplayInstances
@@ -133,8 +136,9 @@
         }
 
         /// <summary>
-        /// Mirrors source changes into _displayInstances. On Add, items that are not TcComponent
-        /// are skipped.
+        /// Mirrors source changes into _displayInstances and keeps the top-level instances in source
+        /// order. On Add and Replace, new items that are not TcComponent are skipped. A removed or
+        /// moved instance takes the rows below it along.
         /// </summary>
         protected void originalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -145,43 +149,26 @@
             switch (e.Action)
             {
                 case  NotifyCollectionChangedAction.Replace:
-                    // we don't know what the object was so we will not support for the time being
+                    // the new items take the place that the old ones leave
+                    if (e.OldItems != null && e.NewItems != null)
+                    {
+                        RemoveSourceRows(e.OldItems, e.OldStartingIndex);
+                        InsertSourceRows(sender, e.NewItems, e.NewStartingIndex);
+                    }
                     break;
                 
                 case NotifyCollectionChangedAction.Add:
                     // don't restrict to only 1 item per coll change
                     if (e.NewItems != null)
                     {
-                        foreach (Object AddedItem in e.NewItems)
-                        {
-                            TcComponent tco = AddedItem as TcComponent;
-                            if (tco != null)
-                            {
-                                _displayInstances.Add(CreateDisplayInstance(tco, null));
-                            }
-                        }
+                        InsertSourceRows(sender, e.NewItems, e.NewStartingIndex);
                     }
                     break;
                 
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
-                        foreach (Object item in e.OldItems)
-                        {
-                            // Finds the first instance that wraps the removed component and
-                            // removes only that one. The break is required because changing
-                            // _displayInstances while its foreach continues would throw.
-                            foreach (ITcDisplayInstance inst in _displayInstances)
-                            {
-                                TcComponentDisplayInstance compInst = inst as TcComponentDisplayInstance;
-                                if (compInst != null && compInst.Component == (item as TcComponent))
-                                {
-                                    _logger.Debug("removing " + compInst.ToString());
-                                    _displayInstances.Remove(inst);
-                                    break;
-                                }
-                            }
-                        }
+                        RemoveSourceRows(e.OldItems, e.OldStartingIndex);
                     }
                     break;
 
@@ -193,9 +180,146 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        MoveSourceRows(sender, e);
+                    }
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inserts a top-level instance for each new component, in front of the component that
+        /// follows the new items in the source.
+        /// </summary>
+        private void InsertSourceRows(object sender, IList newItems, int startingIndex)
+        {
+            int row = FindInsertRow(sender, startingIndex + newItems.Count, startingIndex);
+            foreach (Object item in newItems)
+            {
+                TcComponent tco = item as TcComponent;
+                if (tco != null)
+                {
+                    _displayInstances.Insert(row, CreateDisplayInstance(tco, null));
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the top-level instance of each old component together with the rows below it.
+        /// </summary>
+        private void RemoveSourceRows(IList oldItems, int startingIndex)
+        {
+            foreach (Object item in oldItems)
+            {
+                // each removal shifts the next old item to the same starting index
+                int row = FindTopLevelRow(item as TcComponent, startingIndex);
+                if (row >= 0)
+                {
+                    for (int i = row + GetBranchLength(row) - 1; i >= row; i--)
+                    {
+                        _logger.Debug("removing " + _displayInstances[i].ToString());
+                        _displayInstances.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing instances, with the rows below them, to their new place in the source
+        /// order, so that their state is kept.
+        /// </summary>
+        private void MoveSourceRows(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = e.OldItems.Count;
+            bool forward = e.NewStartingIndex > e.OldStartingIndex;
+            for (int i = 0; i < count; i++)
+            {
+                int row = FindTopLevelRow(e.OldItems[i] as TcComponent,
+                    forward ? e.OldStartingIndex : e.OldStartingIndex + i);
+                if (row < 0)
+                {
+                    continue;
+                }
+                int length = GetBranchLength(row);
+                int target = FindInsertRow(sender, e.NewStartingIndex + count,
+                    forward ? e.NewStartingIndex + count : e.NewStartingIndex + i);
+                for (int k = 0; k < length; k++)
+                {
+                    if (target > row + length)
+                    {
+                        // the next row of the branch slides into the place of the moved one
+                        _displayInstances.Move(row, target - 1);
+                    }
+                    else if (target < row)
+                    {
+                        _displayInstances.Move(row + k, target + k);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the source component at followerIndex, which is expected to be the
+        /// top-level instance number ordinal, or the end of the list if there is no such row.
+        /// </summary>
+        private int FindInsertRow(object sender, int followerIndex, int ordinal)
+        {
+            IList<TcComponent> source = sender as IList<TcComponent>;
+            if (source == null || ordinal < 0 || followerIndex >= source.Count)
+            {
+                return _displayInstances.Count;
+            }
+            int row = FindTopLevelRow(source[followerIndex], ordinal);
+            return row < 0 ? _displayInstances.Count : row;
+        }
+
+        /// <summary>
+        /// Returns the row of the top-level instance that wraps component, or -1. If several do, the
+        /// one at position ordinal among the top-level instances wins, otherwise the first.
+        /// </summary>
+        private int FindTopLevelRow(TcComponent component, int ordinal)
+        {
+            int firstMatch = -1;
+            int current = -1;
+            for (int row = 0; row < _displayInstances.Count; row++)
+            {
+                if (_displayInstances[row].Level != 1)
+                {
+                    continue;
+                }
+                current++;
+                TcComponentDisplayInstance compInst = _displayInstances[row] as TcComponentDisplayInstance;
+                if (compInst != null && compInst.Component == component)
+                {
+                    if (current == ordinal)
+                    {
+                        return row;
+                    }
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = row;
+                    }
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Counts the instance at row and the deeper rows that directly follow it.
+        /// </summary>
+        private int GetBranchLength(int row)
+        {
+            int end = row + 1;
+            while (end < _displayInstances.Count && _displayInstances[end].Level > _displayInstances[row].Level)
+            {
+                end++;
+            }
+            return end - row;
         }
 
         /// <summary>
